The host name page accepts text that can never be a host name. "my server", "10.0.0.256" or even a single blank leaves Next available, and blanks around a name are stored and stop it from matching the predefined list or the blocked names. The mistake then only surfaces later in the installation.

Typed names that are not well formed should be refused on the page, showing the existing format help text as the error. Surrounding blanks should not count and should not reach the configuration; blanks alone mean no name. Names from the predefined list must stay selectable as they are written.

The check behind SelectedHostName asks only one question today: does the name point back at this machine? If the text parses as an IP address, it looks for loopback and local addresses. Otherwise it compares the lower-cased text with "localhost". Anything else falls through without an error, so a text that is no host name at all gets the same treatment as a good one.

That matters because the Next decision rests on two facts, a non-empty SelectedHostName and an empty HostViewErrorText. With "my server" the parse fails, the comparison with "localhost" fails, the error text stays empty and Next becomes Visible. A single blank goes the same way, since IsNullOrEmpty is false for it. The page is the cheapest place to catch this, because the user is still looking at the text box.

Blanks cause a second group of wrong answers. With " localhost " the lower-cased text still carries its blanks, so it does not equal "localhost" and is let through, and the configuration receives the blanks as well. The list lookup compares the raw text too, so "HOST1 " does not find an entry stored as "host1" although "HOST1" does. Both come from the same cause: every place uses the text exactly as it stands in the box.

I want one rule for what the name is: the text without surrounding blanks. The setter, the text-changed handler, the list lookup, the Next decision and the check should all go through one small helper, TrimHostName. It hands null back as null, so a configuration without a name keeps receiving null.

The obvious alternative is to trim in the setter and store the trimmed value in SelectedHostName itself. I decide against that. The property is probably bound two-way to the text box, and changing the text under the user's cursor while they type is unpleasant; a blank typed at the end would simply vanish. Keeping the typed text in the property and trimming only where the name is used avoids this.

For the format I use the familiar host name rules: labels separated by dots, each of 1 to 63 characters, not starting or ending with a hyphen, and at most 253 characters in total. One dot at the end is tolerated, because a fully qualified name may be written that way. I also accept the underscore, which strict rules leave out but which does occur in machine names on Windows networks. Refusing a working name would be worse than letting an odd one pass.

Letters and digits go through char.IsLetterOrDigit, so names with non-English letters are not refused. That test does not cover combining marks, so a few scripts would still be turned away, and the length limits count the characters as typed rather than an encoded form. I accept both limits here; the aim is to catch typing mistakes, not to implement the whole naming standard.

A text made only of digits and dots needs its own rule. "10.0.0.256" is not a valid address, so the parse fails, yet each of its four parts is a perfectly good label. Today it reaches the "localhost" comparison and passes. Since a real address has already taken the first branch, whatever remains with only digits and dots is a mistyped address, and I refuse it. A lone dot ends up in the same rule once the trailing dot is taken off.

For the message I do not need a new resource. The class already has HostNameTextFormatTooltipHelpText, which by its name explains the expected format, so showing it as the error tells the user what to correct. EnableErrorTextView therefore has to take the text to show, and the two existing cases go on passing HOST_NAME_BLOCK_WARNING. The help text must be loaded and non-empty before a name is assigned, because an empty text would leave Next available; its wording should also be checked against these rules, underscore included.

Predefined names are a compatibility question. Whoever writes the configuration decides what is in that list, and an entry may follow a convention my format rules do not know. An entry that can be picked today should not suddenly be refused, so a name found in the list skips the format rule. It does not skip the address and "localhost" tests, which come first and apply to listed names now.

That exemption needs the same lookup as the list selection, so I move it into FindPredefinedHostName and use it in both places. It trims the entry as well as the typed name; otherwise an entry stored with a blank at the end could be picked and then fail to match itself. It returns null for an empty name, so an entry consisting only of blanks is never selected by an empty box. The stored spelling comes back unchanged, and IndexOf still finds its position.

Two inputs show the effect. For "my server", not in the list, HostViewErrorText is empty and Next is Visible under the present lines; under the new ones the label contains a blank, the help text is set and Next is Hidden. For " HOST1 " with "host1" as the first entry, the index is -1 and the configuration holds the blanks today; afterwards the index is 0 and the setter writes "HOST1". If selecting the entry raises the selection command, the box probably then takes the stored spelling.

There is a price while typing. If the binding updates on every key, the help text appears at "server-" and goes away at "server-1", and it can appear partway through an IP address when the text ends in a dot. I find that acceptable, since the text at that moment really is incomplete and the message explains the format. The error is reset at the start of each check, so it does not outlive its cause. The view only reaches this class as its data context cast to HostViewModel, so the public surface it relies on stays as it is.

Tests should pin down the borders. "server01", "a_b", "host.example." and a 63-character label must leave the error empty, while a 64-character label, "-a", "a..b", "10.0.0.256" and "my server" must set the help text and hide Next. Blanks alone should hide Next with no error at all. " localhost " should give the block warning rather than the format help, a malformed but listed name should stay acceptable, and the configuration should hold the trimmed name while SelectedHostName keeps the typed one.

@@ -1,9 +1,10 @@
 /*
  * Backs a view where the user types a host name or picks one from a list of host names supplied by
  * the configuration. Typing and list selection both end up in SelectedHostName, whose setter
- * writes the configuration and rejects loopback addresses, this machine's own IP addresses and the
- * name "localhost" by showing an error text. The list selection index is kept in step with the
- * typed name through a case-insensitive lookup. Next is shown only when a name is present and no
+ * writes the name without surrounding blanks to the configuration and shows an error text for
+ * loopback addresses, this machine's own IP addresses, the name "localhost" and malformed names
+ * that are not in the list. The list selection index is kept in step with the typed name through a
+ * lookup that ignores case and surrounding blanks. Next is shown only when a name is present and no
  * error text is set. InitializeViewModel must run first, because it sets the configuration that
  * Configuration reads.
  */
@@ -70,6 +71,9 @@
             set { Set(() => HostNameExplainationText, value); }
         }
 
+        /// <summary>
+        /// Explains the expected format. Also used as the error text when a typed name is malformed.
+        /// </summary>
         public string HostNameTextFormatTooltipHelpText
         {
             get { return Get(() => HostNameTextFormatTooltipHelpText); }
@@ -97,7 +101,9 @@
                 Set(() => SelectedHostName, value);
                 if (Configuration != null)
                 {
-                    Configuration.SelectedHostName = SelectedHostName;
+                    // Only the configuration gets the trimmed name. The property keeps the text as
+                    // typed, so the text box does not change under the user's cursor.
+                    Configuration.SelectedHostName = TrimHostName(SelectedHostName);
 
                     // Check for forbidden host names
                     this.CheckForbiddenHostnames();
@@ -208,14 +214,14 @@
         }
 
         /// <summary>
-        /// Runs on text edits: copies the current name into the configuration, moves the list
+        /// Runs on text edits: copies the trimmed name into the configuration, moves the list
         /// selection to a matching entry, then refreshes Next.
         /// </summary>
         private void SelectedHostNameTextChanged()
         {
             if (Configuration != null)
             {
-                Configuration.SelectedHostName = SelectedHostName;
+                Configuration.SelectedHostName = TrimHostName(SelectedHostName);
             }
 
             SetSelectedHostNameListEntry();
@@ -223,15 +229,29 @@
             this.DisableEnableNextButton();
         }
 
+        private static string TrimHostName(string hostName)
+        {
+            return hostName == null ? null : hostName.Trim();
+        }
+
+        /// <summary>
+        /// Expects a trimmed name and returns the matching entry as it is stored in the list, or
+        /// null when there is none.
+        /// </summary>
+        private string FindPredefinedHostName(string hostName)
+        {
+            if (HostNames == null || string.IsNullOrEmpty(hostName))
+            {
+                return null;
+            }
+
+            // The comparison ignores case, so typing "HOST1" finds an entry stored as "host1".
+            return HostNames.FirstOrDefault(x => string.Equals(TrimHostName(x), hostName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void SetSelectedHostNameListEntry()
         {
-            string hostNameString = null;
-
-            if (HostNames != null)
-            {
-                // The comparison ignores case, so typing "HOST1" finds an entry stored as "host1".
-                hostNameString = HostNames.FirstOrDefault(x => x.Equals(SelectedHostName, StringComparison.InvariantCultureIgnoreCase));
-            }
+            string hostNameString = FindPredefinedHostName(TrimHostName(SelectedHostName));
 
             // No match, or an empty entry, clears the list selection.
             if (string.IsNullOrEmpty(hostNameString))
@@ -257,9 +277,9 @@
                 return;
             }
 
-            // For example an empty name, or "localhost" (which sets the error text), hides Next;
-            // "server01" with no error text shows it.
-            if (string.IsNullOrEmpty(SelectedHostName) ||
+            // For example an empty or blank name, or "localhost" (which sets the error text), hides
+            // Next; "server01" with no error text shows it.
+            if (string.IsNullOrEmpty(TrimHostName(SelectedHostName)) ||
                 !string.IsNullOrEmpty(HostViewErrorText))
             {
                 this.Configuration.ButtonConfiguration.Next = VisibilityEnum.Hidden;
@@ -282,23 +302,29 @@
             ErrorVisibility = Visibility.Collapsed;
             HostViewErrorText = String.Empty;
 
-            if (!String.IsNullOrEmpty(SelectedHostName))
+            string hostName = TrimHostName(SelectedHostName);
+            if (!String.IsNullOrEmpty(hostName))
             {
                 IPAddress ip;
-                if (IPAddress.TryParse(SelectedHostName, out ip))
+                if (IPAddress.TryParse(hostName, out ip))
                 {
                     // Check for local ips
                     if (IPAddress.IsLoopback(ip) || _hostHelper.GetLocalIpAddresses().Contains(ip))
                     {
-                        this.EnableErrorTextView();
+                        this.EnableErrorTextView(this.ResourceHandler.GetStringResource("HOST_NAME_BLOCK_WARNING"));
                     }
                 }
                 else // assuming it is a hostname in that case
                 {
                     // Check for name localhost
-                    if (this.SelectedHostName.ToLower().Equals("localhost"))
+                    if (hostName.ToLower().Equals("localhost"))
                     {
-                        this.EnableErrorTextView();
+                        this.EnableErrorTextView(this.ResourceHandler.GetStringResource("HOST_NAME_BLOCK_WARNING"));
+                    }
+                    // Names from the configured list are accepted as they are written there
+                    else if (FindPredefinedHostName(hostName) == null && !IsWellFormedHostName(hostName))
+                    {
+                        this.EnableErrorTextView(HostNameTextFormatTooltipHelpText);
                     }
                 }
             }
@@ -308,10 +334,42 @@
         /// Sets the text before showing it, so DisableEnableNextButton sees a non-empty error text
         /// and keeps Next hidden.
         /// </summary>
-        private void EnableErrorTextView()
-        {
-            HostViewErrorText = this.ResourceHandler.GetStringResource("HOST_NAME_BLOCK_WARNING");
+        private void EnableErrorTextView(string errorText)
+        {
+            HostViewErrorText = errorText;
             ErrorVisibility = Visibility.Visible;
+        }
+
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostNameLabelLength = 63;
+
+        /// <summary>
+        /// Expects a trimmed name that is not an IP address.
+        /// </summary>
+        private static bool IsWellFormedHostName(string hostName)
+        {
+            // A single dot at the end marks a fully qualified name and belongs to no label.
+            string name = hostName.EndsWith(".", StringComparison.Ordinal)
+                ? hostName.Substring(0, hostName.Length - 1)
+                : hostName;
+
+            // Only digits and dots means a mistyped IP address, for example "10.0.0.256".
+            if (name.Length > MaxHostNameLength || name.All(x => x == '.' || char.IsDigit(x)))
+            {
+                return false;
+            }
+
+            return name.Split('.').All(IsWellFormedHostNameLabel);
+        }
+
+        private static bool IsWellFormedHostNameLabel(string label)
+        {
+            // The underscore is not strictly allowed, but it occurs in Windows machine names.
+            return label.Length > 0 &&
+                label.Length <= MaxHostNameLabelLength &&
+                label[0] != '-' &&
+                label[label.Length - 1] != '-' &&
+                label.All(x => char.IsLetterOrDigit(x) || x == '-' || x == '_');
         }
     }
 }
